The token certificate validator can only build a chain from the trusted certificates and the signer certificate itself. If the signer was issued by an intermediate authority and the caller trusts only the root, validation ends with "certificate not trusted", although a proper path to the root exists. Callers should be able to hand over intermediate certificates when they create the validator. These may complete a chain but must never count as trusted. The list may also contain the signer or trusted certificates without changing their role. A validator created without intermediates must behave exactly as it does now.

The validator fills a certificate store from two sources only. Each entry of the trusted list goes in with the trusted flag set to true, and the signer goes in without it. Then the store is asked for the chains of the signer, and an empty set leads to a TokenCertificateException with CERTIFICATE_NOT_TRUSTED. Nothing else ever reaches the store, so any certificate that sits between the signer and the root has to be in the trusted list or the path has a hole.

That is a functional gap, because issuing time stamp certificates through an intermediate authority is ordinary practice. A caller who wants to trust a root and merely supply the links below it has no way to say so here. The store already makes the needed distinction: its add method is called once with the flag and once without. What is missing is a way for certificates other than the signer to arrive by the second route.

Take a signer S issued by I, which is issued by the root R, with a trusted list of just R. At present the store holds R as trusted and S as untrusted. No link joins the two, so the set of chains should have size 0 and the token is rejected. If the validator is created with I as an intermediate, the store holds R as trusted, then I and S as untrusted. The chain from S through I to R can now be found, and it goes on to the same chain validation as any other.

I want the intermediates to come in through a constructor. The parameter object already delivers the trusted list and would be another natural home, but it is a separate class with its own callers, while the need can be met entirely where the store is built. Intermediates are also likely to stay the same across many tokens, so holding them for the life of the validator fits. Reading them out of the token would be convenient, but it would tie this step to whatever the token happens to carry, and I prefer an explicit choice by the caller.

TokenMainValidator keeps a private field initialised with new TokenCertificateValidator(), so the constructor without arguments has to be spelled out once another one exists. It passes an empty array on. With no intermediates the second loop does nothing, and the store receives the trusted certificates and then the signer, in the order used today. The main validator therefore gains nothing by itself yet; code that wants intermediates creates this validator directly, and offering them further up would be a separate step.

The list deserves some care, because a caller will probably pass every certificate at hand, including the signer and perhaps the root. I do not want to depend on how the store treats a certificate added first with the trusted flag and then again without it. So an intermediate is skipped if it equals the signer or already appears in the trusted list. With intermediates S, I and R and a trusted list of R, S is skipped by the equality check, R is found at index 0 and skipped, and I gives -1 and is added. The result is the same store as when only I is passed.

A signer that is itself in the trusted list is a different matter. Today it is added with the flag and later again without it, and I leave that sequence alone. The duplicate check applies only to the new certificates, so it cannot alter results for existing callers.

The early exits stay in front of all this. If the caller vouches for the signer, the method returns before any store is built, and the intermediates play no part. If the trusted list is null, the token is still rejected at once, since intermediates cannot supply a root. The comment beside that check therefore remains correct. The constructor copies the array it receives, so a caller who later reuses the array does not change an existing validator; it expects an actual array, and an empty one is fine.

One consequence is worth stating in the comments. Every chain that is found must validate, even if another one is valid. More certificates can mean more chains, so a poor intermediate may cause a rejection where a direct path alone would pass. I keep the rule as it stands, because relaxing it would be a different decision, and I extend the remark beside the loop so that nobody is surprised by it.

Building the store moves into a small private method, since three groups with different roles would otherwise crowd the validation method. Tests should pin down that S with trusted R fails without I and passes with it, that I alone without R in the trusted list is still rejected, and that the mixed list of S, I and R gives the same outcome as I on its own. A further case should change the caller's array after construction and see no difference. How the store links the certificates still has to be checked with a real three-level chain.

@@ -13,9 +13,32 @@
 	/// 
 	/// <p>It is designed according to the <i>tsp</i> ASN module.</p>
 	/// 
+	/// <p>The chain from the signer to a trusted certificate may pass through intermediate
+	/// certificates. They help to build the chain but are not trusted themselves.</p>
+	/// 
 	/// </summary>
 	public class TokenCertificateValidator:TokenCertRelatedValidator
 	{
+		private readonly X509CertificateImpl[] intermediateCerts;
+		
+		/// <summary> Creates a validator that knows no intermediate certificates.</summary>
+		public TokenCertificateValidator():this(new X509CertificateImpl[0])
+		{
+		}
+		
+		/// <summary> Creates a validator that may build chains through the given certificates.
+		///
+		/// </summary>
+		/// <param name="intermediateCerts">the intermediate certificates in any order. They are
+		/// never the root of a chain. The signer and trusted certificates may be among them.
+		///
+		/// </param>
+		public TokenCertificateValidator(X509CertificateImpl[] intermediateCerts)
+		{
+			// The array is copied, so later changes by the caller have no effect here.
+			this.intermediateCerts = (X509CertificateImpl[]) intermediateCerts.Clone();
+		}
+		
 		/// <summary> Validates the token with the given certificate.
 		///
 		/// </summary>
@@ -53,25 +76,23 @@
 		    if (@params.isSignerCertificateTrusted())
 		        return;
             
-            CertStore store = new CertStore();
             X509CertificateImpl[] trustedCerts = @params.getTrustedCertificates();
             // Without trusted certificates and without the caller's trust flag, no chain could
             // reach a trusted root, so the certificate is rejected at once.
             if (trustedCerts == null)
                 throw new TokenCertificateException(TokenCertificateException.CERTIFICATE_NOT_TRUSTED);
-            for (int i = 0; i < trustedCerts.Length; i++)
-                store.add(trustedCerts[i], true);
-		    // The signer is added without the trusted flag, so it can only be the end of a chain
-		    // and never its root.
-		    store.add((X509CertificateImpl) usedCert);
+            X509CertificateImpl signerCert = (X509CertificateImpl) usedCert;
+            CertStore store = createStore(trustedCerts, signerCert);
 
-			// An empty set means no path from the signer leads to a trusted certificate.
-			CertChainSet cchSet = store.getCertChains((X509CertificateImpl) usedCert);
+			// An empty set means no path from the signer, directly or through intermediates,
+			// leads to a trusted certificate.
+			CertChainSet cchSet = store.getCertChains(signerCert);
 			if (cchSet.size() == 0)
 				throw new TokenCertificateException(TokenCertificateException.CERTIFICATE_NOT_TRUSTED);
 			
 			// Every chain that was found must validate. A single bad chain rejects the token, even
-			// if another chain is valid.
+			// if another chain is valid. This also holds for chains that exist only because of an
+			// intermediate certificate.
 			for (java.util.Iterator i = cchSet.iterator(); i.hasNext(); )
 			{
 			    CertChain cch = (CertChain) i.next();
@@ -87,5 +108,27 @@
                 }
 			}
 		}
+		
+		/// <summary> Fills a store with all certificates that a chain of the signer may use.</summary>
+		private CertStore createStore(X509CertificateImpl[] trustedCerts, X509CertificateImpl signerCert)
+		{
+			CertStore store = new CertStore();
+			for (int i = 0; i < trustedCerts.Length; i++)
+				store.add(trustedCerts[i], true);
+			
+			// Intermediates are added without the trusted flag. The signer and the trusted
+			// certificates are skipped here, because they have their own role in the store.
+			for (int i = 0; i < intermediateCerts.Length; i++)
+			{
+				X509CertificateImpl cert = intermediateCerts[i];
+				if (!cert.Equals(signerCert) && System.Array.IndexOf(trustedCerts, cert) < 0)
+					store.add(cert);
+			}
+			
+			// The signer is added without the trusted flag, so it can only be the end of a chain
+			// and never its root.
+			store.add(signerCert);
+			return store;
+		}
 	}
 }
